When the trading session refuses a placement request after it has been sent (the failure callback fires instead of the success callback), the order stays in the local order collection forever. The failure is only reported. The entry is never withdrawn, so the plugin and any other consumer keep seeing an order the server never accepted. Only a synchronous LMAXException cleans up today. An asynchronous placement failure should remove the local limit or market order too, and the reason should carry the failure's message and description. A failure should never leave a phantom order behind.

PlaceOrder draws a request ID, adds the order to m_orders under that ID, and then calls PlaceLimitOrder or PlaceMarketOrder on the session. Each call gets two callbacks. The success delegate only asserts that the echoed ID matches _order_id. The failure argument is whatever Utils.FailureCallback returns for the text "place order {0} failed", and it most likely just reports the failure. The only path that undoes the local add is the catch block. It catches an LMAXException thrown while the request is being made and queues m_orders.Remove through m_ctx.Async with the exception message as the reason.

That leaves a gap. If the request is made without an exception but the session later reports it as failed, the failure delegate runs, reports, and stops. The local entry that was added before the request keeps its request ID and looks like a live order. Rejections the exchange sends as instruction events are probably handled inside Orders, since it subscribes to the core's events. A failure of the request itself comes back only through this callback, and nothing there touches m_orders.

My approach is a private helper that builds the failure delegate for one placement. It takes the params and the order ID, gets the existing reporting delegate from Utils.FailureCallback with the same message as today, and returns an OnFailure delegate. That delegate first calls the reporter, so the current reporting stays exactly as it is. It then queues m_orders.Remove(_params, _order_id, reason) through m_ctx.Async. This mirrors the catch block. Removal runs on the processing thread, after the queued add, and uses the same Remove overload with a reason string. Both the LIMIT and MARKET branches pass the helper's result instead of calling Utils.FailureCallback directly.

I considered putting the removal inside Utils.FailureCallback, but that helper is shared with CancelOrder and knows nothing about m_orders or the order ID. A failed cancel must not remove the order it was trying to cancel. Writing the removal inline in both branches would duplicate an identical anonymous delegate twice, and the two branches already repeat too much. One helper keeps the placement message and the cleanup in a single place.

The reason should be useful to whoever reads it from the order collection. FailureResponse carries Message and Description. When Description is null or empty the reason is just Message. Otherwise it is Message, a colon and a space, then Description. For example, a failure whose Message is M and whose Description is D removes the entry with reason "M: D", and one with an empty Description gives "M". Today the same failure leaves the entry under its ID with no reason at all.

The returned string does not change. PlaceOrder still returns OrderID2String(_order_id, _params.InstrumentID) whether the placement succeeds, throws, or fails later. The plugin's BrokerID assignment and the test that stores the returned id keep working. A later CancelOrder on a string whose order was removed this way still sends a cancel request, and the session will refuse it as it would for any unknown order. The synchronous LMAXException path, including the unsupported-category branch, stays as it is. That branch throws before any request is made, so it never reaches the new delegate.

There are a few edge cases. If a request threw synchronously and the session also invoked the failure callback, Remove would be queued twice for the same ID. Whether Remove tolerates a missing entry still has to be checked in Orders, though the session probably does not do both. A failure arriving after Dispose queues work against a disposed collection, which is the same exposure the catch block already has, so I leave it alone. The captured _params and _order_id are locals of each call, so concurrent placements cannot share them.

The file header describes removal as happening only on LMAXException, and the comment in the LIMIT branch mentions only the success callback. I update them to say that a failure callback removes the entry too. A test should place an order that the session fails at request level and assert that the entry for that ID disappears from Orders with a reason built from the failure. It should also check that a normally placed limit order is still present and that the returned ID string is unchanged.

@@ -2,7 +2,9 @@
  * Groups the trading collections (positions, accounts, balances, orders) behind one object and
  * sends order placement and cancellation to the session. PlaceOrder records the order locally
  * under a new request ID, then sends a limit or market order. An LMAXException, including one for
- * an unsupported category, queues removal of the local entry. The returned string combines the
+ * an unsupported category, queues removal of the local entry, and so does a failure reported later
+ * through the session's failure callback, with the failure message as the reason. The returned
+ * string combines the
  * order ID with the instrument ID, and CancelOrder splits such a string back into both to build
  * the cancel request.
  */
@@ -46,19 +48,20 @@
                {
                    case OrderCategory.LIMIT:
                        // The local order exists before the request goes out; the success callback
-                       // only asserts that the server echoed the same ID.
+                       // only asserts that the server echoed the same ID, while the failure callback
+                       // reports and then removes the local order again.
                        m_orders.Add(_params, _order_id);
                        m_ctx.Session.PlaceLimitOrder(
                           new LimitOrderSpecification(_order_id, _params.InstrumentID, (decimal)_params.Price, _params.ConractsForPlace, _params.TIF),
                           delegate(long id) { System.Diagnostics.Trace.Assert(_order_id == id); },
-                          Utils.FailureCallback(string.Format("place order {0} failed", _params)));
+                          PlaceFailureCallback(_params, _order_id));
                        break;
                    case OrderCategory.MARKET:
                        m_orders.Add(_params, _order_id);
                        m_ctx.Session.PlaceMarketOrder(
                           new MarketOrderSpecification(_order_id, _params.InstrumentID, _params.ConractsForPlace, _params.TIF),
                           delegate(long id) { System.Diagnostics.Trace.Assert(_order_id == id); },
-                          Utils.FailureCallback(string.Format("place order {0} failed", _params)));
+                          PlaceFailureCallback(_params, _order_id));
                        break;
                    default:
                        throw new LMAXException(string.Format("OrderCategory {0} not supported", _params.Category));
@@ -73,6 +76,21 @@
             };
             // Returned even when placement failed, so the caller always receives the ID string.
             return LMAX.Common.Utils.OrderID2String(_order_id, _params.InstrumentID);
+        }
+
+        // Reports the failure exactly as before and then queues removal of the local entry on the
+        // processing thread, so an order the server never accepted does not stay in m_orders.
+        private OnFailure PlaceFailureCallback(OrderPlaceParams _params, long _order_id)
+        {
+            OnFailure report = Utils.FailureCallback(string.Format("place order {0} failed", _params));
+            return delegate(FailureResponse response)
+            {
+                report(response);
+                string reason = string.IsNullOrEmpty(response.Description)
+                    ? response.Message
+                    : string.Format("{0}: {1}", response.Message, response.Description);
+                m_ctx.Async(delegate { m_orders.Remove(_params, _order_id, reason); });
+            };
         }
 
         public void CancelOrder(string _id)
